Hours of OreInvoiri always count as fully paid: every amount prorated by attendance uses OreLucrate plus all of OreInvoiri, however many there are. An employer that pays only a limited number of such hours per month, or none, cannot get a correct pay slip from this calculation.

Let the calling code set an optional limit on the paid OreInvoiri hours of a row, with 0 meaning none are paid and a negative limit refused. All attendance-prorated amounts must respect it consistently, and the number of hours left unpaid should be readable for the row. Without a limit, results must stay exactly as today.

The prorated amounts in this class all rest on one ratio: OreLucrate plus OreInvoiri, over OreLucratoareInLuna. The sum in the numerator has no condition attached. An hour of OreInvoiri is worth exactly as much as an hour worked, and nothing on the calculation object can say otherwise. That is fine where such hours are always paid, but it leaves no way to express a monthly allowance of paid hours with the remainder unpaid.

The ratio is written out separately for ten amounts: SalariuRealizat, IndemnInvSpecialComp, SporTitluDoctor, CFPCompRealizat, Audit, SalBazaRealizat, SporConditiiPericuloase, SporNevazatori, ControlFinanciarPreventiv and MajorareSalarialaOreLucrate. If the limit reaches only some of them, the slip contradicts itself, for instance with a base salary for 84 hours next to a raise for 88. So the real requirement is one definition of paid hours that all ten share.

I want a limit rather than a yes or no switch. A nullable decimal covers three situations in one setting: null pays everything, 0 pays nothing beyond hours worked, and any positive number pays up to that many hours. A boolean would cover only the two extremes, and the partial case would then need a second option that has to be reconciled with the first.

The setting belongs on the calculation object as a property, PlafonOreInvoiri, and not in the constructor. The existing callers build this class with just the parameters object and call Compute on it straight away, so that construction has to keep compiling and keep its meaning. A property that defaults to null does this, and a caller who wants the limit can set it in an object initializer before Compute. Reading it from the parameters row would be another route, but that would require a new field on a type defined elsewhere and probably touch stored data.

Another tempting shortcut is to lower OreInvoiri on the attendance record before the steps run. It would need only one change, but it alters input data that other code may read or save afterwards, and it destroys the very number a payroll clerk needs to explain the difference. I prefer to leave Pontaj untouched and derive the paid hours from it each time.

For that derivation I use two small methods. OreInvoiriNeplatite gives the hours above the limit, or 0 when no limit is set or when the hours stay within it. OrePlatite takes the same sum as today and subtracts that figure. With no limit, it subtracts zero from the same converted sum, so the numerator has the same value as now, whatever numeric type the attendance hours have. OreInvoiriNeplatite is public because the code that prints or checks a slip should be able to ask for the figure without repeating the rule.

Nine of the ten amounts also share the next step, rounding to whole units with midpoints away from zero. Some name zero digits explicitly and some use the overload without a digit count, but for a decimal the two give the same result. I therefore put proration and rounding together in ProratatLaOrePlatite and let those nine call it. Multiplication still comes before division, so no precision is lost by dividing first. A null amount still fails when its value is taken, as it does at present.

CFPCompRealizat is the exception and I leave its shape alone. It has a null check around its rounding, so a null compensation currently produces a null result instead of an exception. Passing it through the shared method would turn that into a failure, so only its hours expression changes to OrePlatite and the null check stays where it is.

Take a row with a tariff salary of 3000, 80 hours worked, 8 hours of OreInvoiri and 176 working hours in the month. Today SalariuRealizat is 3000 × 88 / 176 = 1500, and there is no way to get anything else. With the limit at 4, the paid hours are 84, the product is 1431.82 and the result is 1432, while OreInvoiriNeplatite returns 4. With no limit, or with a limit of 10, the answer remains 1500.

The same row with a MajorareSalariala of 200 shows why all places must move together. The present line gives 200 × 88 / 176 = 100. Under the limit of 4 it becomes 200 × 84 / 176 = 95.45, rounded to 95. Amounts taken as a percentage of the realized salary probably follow on their own, since they would start from the already reduced figure; reducing them again would count the limit twice, so I add nothing for them.

The edges are simple. OreInvoiri exactly equal to the limit leaves nothing unpaid, because the excess is floored at zero. A row with no OreInvoiri is unaffected by any limit. A negative limit has no sensible meaning and would deduct hours actually worked, so the setter refuses it with ArgumentOutOfRangeException; comparing null with zero is false, so clearing the limit still works. A month with 0 working hours still makes the division throw, as now. The guards on _oreLucrate around SporNevazatori and CFPCompRealizat keep their conditions.

The limit applies to each row as given. I do not scale it by CoeficientNormare, and I do not share it between several rows of the same person, because nothing in these steps knows about other rows. A caller that wants a proportional allowance for part-time staff can set the appropriate number on the object used for that row. I state this in the property's documentation, since it is the likeliest misunderstanding.

ComputeSalaryNedidacticTORVAVIK_2_00_05 derives from this class, so it inherits the property. Any step it overrides with its own copy of the ratio would probably ignore the limit, and that still has to be checked before the option is used there. I make OrePlatite and ProratatLaOrePlatite protected so that such an override can adopt the same rule. Since the default is null, its results do not move through the steps it inherits. The comments that describe the ratio as a plain sum also need to mention the limit.

A test should first pin the default: all ten amounts without a limit equal the present results, including a midpoint case that rounds away from zero. Then it should run one row with limits of 0, 4, 8 and 10 against 8 hours of OreInvoiri, checking SalariuRealizat, the unpaid hours and every other prorated amount, so that a forgotten place shows up. Finally it should check that a negative limit throws, that null restores full payment, that the Pontaj hours are unchanged after the calculation, and that a null ControlFinanciarPreventivCompensatii still yields null when the guards are satisfied.

@@ -2,8 +2,9 @@
  * Computes one pay-slip row's salary components for a TORVAVIK 1_19 calculation by overriding
  * steps of ComputeSalaryNedidacticTORVAVIK_1_18_4. The "Cuvenit" methods set the full monthly
  * amounts. ComputeValoriRealizate then runs the "Realizat" steps in a fixed order, and most of
- * them scale an amount by (OreLucrate + OreInvoiri) / OreLucratoareInLuna and round to whole
- * units, midpoints away from zero. Every step reads and writes the same StatPlataDetaliiRow, so
+ * them scale an amount by paid hours / OreLucratoareInLuna and round to whole units, midpoints
+ * away from zero. Paid hours are OreLucrate plus OreInvoiri, where PlafonOreInvoiri can limit how
+ * many OreInvoiri count. Every step reads and writes the same StatPlataDetaliiRow, so
  * later steps depend on fields that earlier steps wrote. VenitBrut runs last and adds the chosen
  * components into the gross amount.
  */
@@ -14,7 +15,8 @@
 namespace Compute
 {
     /// <summary>
-    /// Only the methods overridden here change. Everything else, including the fields _oreLucrate
+    /// Only the methods overridden here change, and PlafonOreInvoiri adds an optional limit on the
+    /// paid OreInvoiri hours. Everything else, including the fields _oreLucrate
     /// and pNrZileLucratoareLuna, comes from the base class.
     /// </summary>
     public class ComputeSalaryNedidacticTORVAVIK_1_19 : ComputeSalaryNedidacticTORVAVIK_1_18_4
@@ -24,6 +26,73 @@
             : base(parametriCalcul)
         {
         }
+
+        #region Ore platite
+
+        // null means that every OreInvoiri hour is paid.
+        private decimal? _plafonOreInvoiri = null;
+
+        /// <summary>
+        /// The highest number of OreInvoiri hours that are paid on one row. Hours above it are left
+        /// out of every amount prorated by attendance. null, the default, pays all of them, and 0
+        /// pays none.
+        /// </summary>
+        /// <remarks>
+        /// Set it before Compute runs. The limit applies to each row as given: it is not scaled by
+        /// CoeficientNormare and not shared between several rows of the same person.
+        /// </remarks>
+        public decimal? PlafonOreInvoiri
+        {
+            get { return _plafonOreInvoiri; }
+            set
+            {
+                // A negative limit would take away hours that were actually worked. The comparison
+                // is false for null, so the limit can always be cleared.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PlafonOreInvoiri cannot be negative.");
+
+                _plafonOreInvoiri = value;
+            }
+        }
+
+        /// <summary>
+        /// The OreInvoiri hours of the row that exceed PlafonOreInvoiri and are therefore not paid.
+        /// The result is 0 when no limit is set. The attendance record itself is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal OreInvoiriNeplatite(StatPlataDetaliiRow sp)
+        {
+            if (_plafonOreInvoiri == null)
+                return 0;
+
+            // Example: 8 hours with a limit of 4 leave 4 unpaid, and with a limit of 10 leave 0.
+            return Math.Max((decimal)sp.Pontaj.OreInvoiri - _plafonOreInvoiri.Value, 0);
+        }
+
+        /// <summary>
+        /// The hours that prorated amounts are paid for: worked hours plus the paid OreInvoiri.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected decimal OrePlatite(StatPlataDetaliiRow sp)
+        {
+            return (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) - OreInvoiriNeplatite(sp);
+        }
+
+        /// <summary>
+        /// Scales a full monthly amount by paid hours over the working hours of the month and rounds
+        /// it to whole units. Overrides in derived classes should use it too, so that the limit
+        /// reaches every prorated amount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected decimal ProratatLaOrePlatite(StatPlataDetaliiRow sp, decimal? suma)
+        {
+            // Multiplying before dividing keeps the full precision until the rounding. If the month
+            // has 0 working hours, the decimal division throws.
+            decimal? realizat = suma * OrePlatite(sp) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            return Math.Round(realizat.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
 
         #region Valori cuvenite
 
@@ -155,10 +224,9 @@
         public override void SalariuRealizat(StatPlataDetaliiRow sp)
         {
             // Example: tariff 3000, 80 worked hours plus 8 leave-of-absence hours, 176 working
-            // hours in the month gives 3000 × 88 / 176 = 1500. If the month has 0 working hours,
-            // the decimal division throws.
-            sp.SalariuRealizat = sp.SalariuTarifarNormat * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-            sp.SalariuRealizat = Math.Round(sp.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
+            // hours in the month gives 3000 × 88 / 176 = 1500. With PlafonOreInvoiri at 4, only 84
+            // hours are paid and the result is 1431.82, which rounds to 1432.
+            sp.SalariuRealizat = ProratatLaOrePlatite(sp, sp.SalariuTarifarNormat);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,8 +242,7 @@
         {
             // The compensation amount is prorated by hours like the salary, then rounded to whole
             // units.
-            sp.IndemnInvSpecialComp = sp.IndemnizatieInvatamentSpecialCompensatii.Value * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-            sp.IndemnInvSpecialComp = Math.Round(sp.IndemnInvSpecialComp.Value, 0, MidpointRounding.AwayFromZero);
+            sp.IndemnInvSpecialComp = ProratatLaOrePlatite(sp, sp.IndemnizatieInvatamentSpecialCompensatii.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,8 +314,7 @@
         {
             // The doctoral-title amount is prorated from its compensation value by the same hours
             // ratio.
-            sp.SporTitluDoctor = sp.SporTitluDoctorCompensatii * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-            sp.SporTitluDoctor = Math.Round(sp.SporTitluDoctor.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SporTitluDoctor = ProratatLaOrePlatite(sp, sp.SporTitluDoctorCompensatii);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,7 +340,9 @@
             {
                 if (_oreLucrate > 0)
                 {
-                    sp.CFPCompRealizat = sp.ControlFinanciarPreventivCompensatii * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                    // ProratatLaOrePlatite does not accept a null amount, so the ratio is applied
+                    // here with the same paid hours.
+                    sp.CFPCompRealizat = sp.ControlFinanciarPreventivCompensatii * OrePlatite(sp) / (decimal)sp.Pontaj.OreLucratoareInLuna;
                     // The null check skips rounding when the product is null, which happens when
                     // the compensation input is null.
                     if (sp.CFPCompRealizat != null)
@@ -286,11 +354,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AuditRealizat(StatPlataDetaliiRow sp)
         {
-            sp.Audit = 0;
-            // The audit amount is reset and then set to the prorated compensation. Math.Round
-            // without a digit count rounds to whole units.
-            sp.Audit += sp.AuditCompensatii * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-            sp.Audit = Math.Round(sp.Audit.Value, MidpointRounding.AwayFromZero);
+            // The audit amount is the prorated compensation and replaces any earlier value.
+            sp.Audit = ProratatLaOrePlatite(sp, sp.AuditCompensatii);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,8 +363,7 @@
         {
             // This is the realized base salary that VenitBrut starts from and that the L490 bonus
             // is computed on.
-            sp.SalBazaRealizat = sp.SalBazaCuvenit * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-            sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
+            sp.SalBazaRealizat = ProratatLaOrePlatite(sp, sp.SalBazaCuvenit);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,8 +371,7 @@
         {
             // This prorates the amount that SporConditiiPericuloaseCuvenit wrote earlier, or
             // whatever value the row already held if that update was skipped.
-            sp.SporConditiiPericuloase = sp.SporConditiiPericuloaseCuvenit * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-            sp.SporConditiiPericuloase = Math.Round(sp.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SporConditiiPericuloase = ProratatLaOrePlatite(sp, sp.SporConditiiPericuloaseCuvenit);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,8 +380,7 @@
             // When _oreLucrate is not positive, the bonus is 0 rather than prorated.
             if (_oreLucrate > 0)
             {
-                sp.SporNevazatori = sp.SporNevazatoriCuvenit * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
+                sp.SporNevazatori = ProratatLaOrePlatite(sp, sp.SporNevazatoriCuvenit);
             }
             else
                 sp.SporNevazatori = 0;
@@ -328,8 +390,7 @@
         public override void ControlFinanciarPreventivRealizat(StatPlataDetaliiRow sp)
         {
             // This amount is prorated by the same hours ratio and rounded to whole units.
-            sp.ControlFinanciarPreventiv = sp.ControlFinanciarPreventivCuvenit * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-            sp.ControlFinanciarPreventiv = Math.Round(sp.ControlFinanciarPreventiv.Value, MidpointRounding.AwayFromZero);
+            sp.ControlFinanciarPreventiv = ProratatLaOrePlatite(sp, sp.ControlFinanciarPreventivCuvenit);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -367,8 +428,7 @@
         {
             // The prorated raise is stored separately from MajorareSalariala, because the leave
             // allowances below subtract the unprorated value.
-            sp.MajorareSalarialaOreLucrate = sp.MajorareSalariala * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-            sp.MajorareSalarialaOreLucrate = Math.Round(sp.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
+            sp.MajorareSalarialaOreLucrate = ProratatLaOrePlatite(sp, sp.MajorareSalariala);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
